The rolling log file always rolls at 5MB and keeps 10 backups, whatever the installation needs. Devices with little storage cannot shrink it, and field diagnostics cannot keep more history without rebuilding. The size limit and backup count should be settable from the application configuration, next to LogFilePath. When the settings are absent, today's 5MB and 10 backups should stay the defaults.

ConfigureLog4Net already reads two values from configuration: LogFilePath, which is required, and Log4NetDebug, which defaults to false. It then builds a size-rolling RollingFileAppender with MaxSizeRollBackups = 10 and MaximumFileSize = "5MB" written into the initializer. The file's location can be moved through configuration, but how big it grows and how much history it keeps cannot. On a unit with a small data partition, 10 backups of 5MB each plus the live file is a fixed budget nobody can tune. On a unit under investigation, the only way to keep more history is a new build.

I want to read two optional keys, LogFileMaxSize and LogFileMaxBackups, right after Log4NetDebug, the same way that key is read. Then I pass them to the appender in place of the literals. The size stays a log4net size string, as MaximumFileSize already takes one, so values like "20MB" or "512KB" work without parsing on my side. A missing or blank size falls back to "5MB". A missing count falls back to 10 through GetValue<int?>. I considered exposing MaximumFileSize as a byte count (MaxFileSize), but a string matches how the appender is written today and reads better in a JSON config. I also considered a bound options class, but the method deliberately uses GetValue calls under a trimming suppression, and binding a class would break that justification. The justification text needs updating anyway, because it names only string and bool. Nullable int is just as safe to preserve.

There is one edge case to guard. log4net treats a negative MaxSizeRollBackups as "never delete old files". That would let the log directory grow without limit, which defeats the point of a size-rolling appender. So a negative count logs a warning through the logger the method already uses and falls back to 10. A count of 0 stays allowed: it means no backups, only the live file. A non-numeric count such as "abc" probably makes the configuration binder throw during startup, much like a missing LogFilePath makes this method throw. I leave that as it is rather than swallowing a misconfiguration.

With a configuration that has neither key, the new code gives "5MB" and 10, the same as today, so existing installations see no change. With LogFileMaxSize "20MB" and LogFileMaxBackups 3, the appender today still uses 5MB and 10. Afterwards it rolls at 20MB and keeps three backups. With LogFileMaxBackups -1, the appender gets 10 and a warning naming the value is logged.

A test should build a HostBuilderContext over an in-memory configuration. It should check three things: the defaults when the keys are absent, the configured values reaching the root appender when present, and that a negative backup count yields 10. Other behaviour stays the same: the log path check, the pattern layout, the level range filter and the provider options.

@@ -153,7 +153,7 @@
     [UnconditionalSuppressMessage(
         "Trimming",
         "IL2026:RequiresUnreferencedCode",
-        Justification = "GetValue<string> and GetValue<bool> use primitive types that are always preserved."
+        Justification = "GetValue<string>, GetValue<bool> and GetValue<int?> use primitive types that are always preserved."
     )]
     public static void ConfigureLog4Net(
         this ILoggingBuilder builder,
@@ -173,6 +173,22 @@
 
         log4net.Util.LogLog.InternalDebugging = context.Configuration.GetValue<bool>("Log4NetDebug");
 
+        // The rolling limits can be tuned per installation. LogFileMaxSize takes a log4net size
+        // string such as "5MB" and LogFileMaxBackups a count of rolled files; each falls back to
+        // its default (5MB and 10) when absent.
+        var maxFileSize = context.Configuration.GetValue<string>("LogFileMaxSize");
+        if (string.IsNullOrWhiteSpace(maxFileSize)) {
+            maxFileSize = "5MB";
+        }
+
+        var maxBackups = context.Configuration.GetValue<int?>("LogFileMaxBackups") ?? 10;
+        // log4net treats a negative count as unlimited backups, which could fill the disk, so a
+        // negative value is ignored and the default is used.
+        if (maxBackups < 0) {
+            logger.LogWarning("Ignoring negative LogFileMaxBackups {Value}", maxBackups);
+            maxBackups = 10;
+        }
+
         logger.LogInformation("Configuring log4net using path {Path}", logFilePath);
 
         if (log4net.LogManager.GetRepository() is not log4net.Repository.Hierarchy.Hierarchy hierarchy) {
@@ -185,8 +201,8 @@
             File = logFilePath,
             AppendToFile = true,
             RollingStyle = RollingFileAppender.RollingMode.Size,
-            MaxSizeRollBackups = 10,
-            MaximumFileSize = "5MB",
+            MaxSizeRollBackups = maxBackups,
+            MaximumFileSize = maxFileSize,
             StaticLogFileName = true // file is always the same name
         };
         // Only records from Trace through Fatal reach the file.
